A package stores its validity period only as a number of days, so every caller that needs the moment a purchased package runs out must work out the date on its own. The package itself should answer that, and say clearly when it has no valid period.

The entity holds `days` as a nullable int labelled 有效日, the package's validity period. Nothing on the entity turns that period into a date. So anyone opening a package for a member has to take the opening time, add the days and decide alone what a missing or odd value means. The entity already has an 扩展操作 region, where `Create` and `Modify` stamp audit fields. A small operation that belongs to this package's own data fits in that region.

I will add a method that takes the opening moment and returns a nullable `DateTime`. I return null instead of throwing or falling back to some default. The property is nullable, and null should go on meaning "no period set" instead of changing into a made-up date. A value of zero or below gives no real validity window, so it also returns null. That keeps `AddDays` from ever moving the expiry to before the opening. I keep the time of day of the start moment and do not cut it down to midnight, so the package lasts exactly `days` times 24 hours. Deciding whether the last day counts in full is left to whoever shows the date.

Examples. If `days` is 30 and the start is 2024-03-01 15:00, the method gives 2024-03-31 15:00. If `days` is null, or is 0, it gives null. Today none of these cases can be asked of the entity at all. Nothing else on the entity changes. `Create` and `Modify` act as before, and the ORM round trip of price, days and modifyuserid is untouched. The new member is a method, not a property, so it probably does not become a mapped column. A test should cover the plain addition, the null case and the non-positive case.

I will also add a short comment inside the `days` property to say the value counts whole days from the opening moment and that the new method turns it into an expiry date. That matches the comments already found inside the other properties.

@@ -83,6 +83,7 @@
         /// </summary>
         public Nullable<int> days
         {
+            // Whole days counted from the opening moment; GetExpireDate turns it into a date.
             get;
             set;
         }
@@ -212,6 +213,20 @@
             // Only the user id is stamped; no modifier name field exists on this entity.
             this.modifyuserid = OperatorProvider.Provider.Current().UserId;
         }
+        /// <summary>
+        /// 计算到期时间
+        /// </summary>
+        /// <param name="startDate">开通时间</param>
+        /// <returns>有效日未设置或不大于0时返回null</returns>
+        public Nullable<DateTime> GetExpireDate(DateTime startDate)
+        {
+            // A missing or non-positive period gives no expiry date rather than one at or before the start.
+            if (this.days == null || this.days.Value <= 0)
+            {
+                return null;
+            }
+            return startDate.AddDays(this.days.Value);
+        }
         #endregion
     }
 }
